The lyric display only copes with playback time that runs steadily forward. If playback jumps back, the line from the later position stays on screen and the lines for the new position never return. If it jumps ahead, every skipped line is brought in and moved up in turn before the right one appears. Please give callers a way to tell the display that playback has jumped to a given time, in either direction, so that it goes straight to the line belonging there. Ordinary playback and loading a song should behave as they do now.

The display follows the song through one index, readyLineIndex, which names the line to be previewed or moved up next. In ForceUpdate the move-up check compares the playback time with the start of that one line, less MOVE_UP_TIME. Nothing there looks at earlier lines or further ahead, and the comment on MoveUpReadyLine says that it moves one line per call. That is right for steady playback, but it means the display has no idea of a jump.

Take lines starting at 10000, 20000 and 30000, with playback at 21000. The second line is current and the index is on the third. If playback goes back to 11000, the move-up threshold for the third line is 29700 and its preview begins at 25000, so nothing happens. The second line stays up while the first should be showing, and that lasts until playback catches up again.

A forward jump fails differently. From 11000, with the first line current, a jump to 31000 makes the next call preview the second line. The call after that moves it up and immediately previews the third, and a third call moves that one up. The viewer sees a line flash past that was never due, and with more lines skipped the flicker grows by one call per line.

I want an explicit SeekTo that takes the new time. The alternative is for ForceUpdate to remember the last time and guess that a jump happened. I don't trust that: a time taken from audio or video can probably slip back slightly between frames, and any threshold for a real jump would be arbitrary. Both existing callers already pass a time to ForceUpdate and a song ID to Init, so they know when they move playback, and until they call the new method they get what they get today.

SeekTo first drops all progress, then walks the index forward while the following line is already due to move up. It stops on the last due line, or on the first line if none is due. For the jump back to 11000 the second line's threshold is 19700, so the index stays on the first line; for the jump to 31000 it lands on the third. SeekTo then hands over to ForceUpdate, which previews that line, and the next ForceUpdate moves it up. Reusing the normal path keeps the fade and the move animation and avoids a second way of placing a line at the target position.

The walk has to agree exactly with the check made during playback, otherwise a seek landing on a boundary would choose a different line than playing up to it. So I put the comparison in IsMoveUpDue and use it in both places. It stays inclusive: at 19700 the second line is due either way, and at 19699 it isn't. The reset that Init performs is also what a seek needs, so it becomes ResetProgress, which Init calls after storing the list.

I rebuild the lines even when the jump stays within the same one. Whether a line's segments can undo their highlighting when time runs backwards depends on LyricsOneLineShow, and a fresh object makes that question irrelevant. A line already told to disappear is no longer tracked here, so it probably just finishes its own fade after a seek. With no lyrics loaded SeekTo returns at once, with an empty list the walk never starts, and a seek to well before the first line leaves the display empty until that line's preview time.

A test should use those three lines and pin a jump back from 21000 to 11000, a jump ahead from 11000 to 31000, and the boundary at 19699 and 19700. After each seek and one more ForceUpdate at the same time, the current line should be the expected one, and no skipped line should ever have been created. A run with no seek should still show the same sequence of previews and moves as before. How quickly a rebuilt line catches up its highlighting in the middle of a line still has to be checked in the running scene.

@@ -4,7 +4,8 @@
  * in at the ready position and a current line at the target position. Five seconds before a line
  * starts it is instantiated as the ready line. Shortly before it starts it is moved up and
  * enlarged, and the previous current line is told to disappear. Each call is also forwarded to the
- * current line so its segments highlight. Init must run first; until then ForceUpdate does
+ * current line so its segments highlight. ForceUpdate expects time to run forward; when playback
+ * jumps, SeekTo rebuilds the display for the new time. Init must run first; until then both do
  * nothing.
  */
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     private Color lyricHighLightColor = new Color(0.5f, 0.5f, 0.754f);
 
     /// <summary>
-    /// True from ShowReadyLine until MoveUpReadyLine, and it decides which of the two time checks
-    /// ForceUpdate makes.
+    /// True from ShowReadyLine until MoveUpReadyLine or ResetProgress, and it decides which of the
+    /// two time checks ForceUpdate makes.
     /// </summary>
     private bool readyLineIsShowing;
 
@@ -158,6 +159,45 @@
     public void Init(List<LyricOneLine> lyrics = null)
     {
         this.lyrics = lyrics;
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Rebuilds the display for playback that has jumped to t, in either direction. The line objects
+    /// are recreated even when the line stays the same, so no highlighting from the old position is
+    /// carried over.
+    /// </summary>
+    public void SeekTo(long t)
+    {
+        if (lyrics == null)
+        {
+            return;
+        }
+
+        ResetProgress();
+        // Stops on the last line already due to move up, or on the first line when none is due.
+        // Example: with lines starting at 10000, 20000 and 30000, a jump to 21000 stops on the
+        // second.
+        while (readyLineIndex + 1 < lyrics.Count && IsMoveUpDue(readyLineIndex + 1, t))
+        {
+            readyLineIndex++;
+        }
+
+        // Shows that line as the ready line if its preview time has come; the next ForceUpdate
+        // moves it up if it is due.
+        ForceUpdate(t);
+    }
+
+    private bool IsMoveUpDue(int lineIndex, long t)
+    {
+        return t >= lyrics[lineIndex].StartMs - (long)(MOVE_UP_TIME * 1000);
+    }
+
+    /// <summary>
+    /// Goes back to the first line and destroys the current and ready line objects.
+    /// </summary>
+    private void ResetProgress()
+    {
         readyLineIndex = 0;
         readyLineIsShowing = false;
         if (currentLineObject != null)
@@ -191,7 +231,7 @@
             {
                 // Example: a line starting at 10000 becomes the ready line from 5000 and moves up
                 // from 9700, 300 ms ahead, which matches the move animation length.
-                if (t >= lyrics[readyLineIndex].StartMs - (long)(MOVE_UP_TIME * 1000))
+                if (IsMoveUpDue(readyLineIndex, t))
                 {
                     MoveUpReadyLine(t);
                 }
@@ -205,7 +245,8 @@
     }
 
     /// <summary>
-    /// Moves one line per call. After the index advances, the next line is shown at once if its
+    /// Moves one line per call, so crossing several lines at once is left to SeekTo. After the index
+    /// advances, the next line is shown at once if its
     /// preview time has already passed, as happens when lines are close together.
     /// </summary>
     private void MoveUpReadyLine(long curGameTimeMs)
